The text of a search result always spells out every department from the root down, and ends with the phone number when the entry is a line. In a deep organisation the upper names repeat from entry to entry and push the parts that tell entries apart, the last department and the number, to the far end. Let whoever builds an entry limit how many of the deepest department levels appear, with … at the front when upper levels are left out. The phone number stays and does not count as a level. A limit below one is refused. Entries without a limit read exactly as today.

GetSearchResultText loops over the whole of DepartmentsTree and writes every name it finds. Its summary gives the shape: root H, then A, then B, plus a link with number N, becomes H＞A＞B＞N. Nothing on the item lets the code that creates it ask for less, so the length of the text depends only on how deep the department sits, how long the names are and, for a line, the phone number.

That is awkward for a result list, because the useful part of such a path is its tail. Results from the same branch share H and often A, while B and N are what a person looks for. If the column is narrow, it is probably the end that gets cut off, though how the view handles overflow still has to be checked. Either way, the shared names are read first on every row.

I want the limit to live on the item as an optional number, MaxDisplayLevels, where null means all levels. Null is the default, and the home model, which creates SearchResultItem objects and adds them to its SearchResult, therefore keeps getting the full path without being touched. Asking callers to pass a trimmed DepartmentsTree instead would be a poor substitute: the list would no longer describe the real hierarchy, and the text would begin with a bare ＞, since every name except the root entry brings its own leading separator.

That same separator rule makes the shortened form easy. When levels are dropped I write only … before the loop, and the first name kept then supplies its ＞, which gives …＞B and not a doubled or missing mark. The loop has to start partway through, so I replace the foreach with an indexed for that begins at the number of omitted levels. The branch that recognises the root entry stays as it is. Should that entry turn up somewhere other than the front of the list, it could follow the … without a separator, but that takes a tree out of order, which the builder does not try to repair today either.

The number of omitted levels is the tree's Count minus the limit, held at zero or above with Math.Max. For H, A, B and N with a limit of 2, one level is dropped and the text goes from H＞A＞B＞N to …＞A＞B＞N. With a limit of 1, two levels are dropped and it becomes …＞B＞N. With a limit of 3 or 5 the result is zero, no mark is written, and the text is H＞A＞B＞N as before. The phone number comes after the names and is not a department, so it takes no part in the count.

A limit of zero or less needs an answer. Zero would leave a lone …, perhaps followed by a number, which tells the reader nothing about the department, and a negative value would start the loop past the end of the list and look the same. Treating such values as no limit would hide a mistake in the caller, when null already says that clearly. So the setter throws ArgumentOutOfRangeException for anything below 1, before the field is assigned, and the earlier limit survives a refused value. The comparison is false for null, so clearing the limit is always allowed. The exception type and Math need the System namespace imported.

Two comments would mislead if left alone. The method summary should show the shortened form beside the full one, and the remark in the loop about text beginning with ＞ holds only for a path that has not been shortened.

A test should pin the default first: with no limit, the H, A, B, N example gives exactly H＞A＞B＞N. Then it should cover limits of 1 and 2, a limit equal to the depth and one above it, both without the mark, and the same tree without a link record, where a limit of 1 gives …＞B. Finally, 0 and -1 should throw and leave the previous limit in force, and setting null afterwards should bring the full path back.

@@ -9,6 +9,7 @@
  */
 namespace Caltevex.Bmt.Model.DataAccess.Entity
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using Caltevex.Bmt.BMTCommon.Extensions;
@@ -26,6 +27,11 @@
         private string _displayYearMonth;
 
         /// <summary>
+        /// 表示する部課階層数の上限（nullの場合は全階層）
+        /// </summary>
+        private int? _maxDisplayLevels;
+
+        /// <summary>
         /// 部課情報Ｆの情報
         /// </summary>
         private 部課情報Ｆ _departmentItem;
@@ -58,6 +64,28 @@
             {
                 // Rebuilt on every read, so it always reflects the current tree and record.
                 return this.GetSearchResultText();
+            }
+        }
+
+        /// <summary>
+        /// 表示する部課階層数の上限（下位の階層から数える。nullの場合は全階層）
+        /// </summary>
+        public int? MaxDisplayLevels
+        {
+            set
+            {
+                // Below one, no department name would be left; null is the way to ask for all.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._maxDisplayLevels = value;
+            }
+
+            get
+            {
+                return this._maxDisplayLevels;
             }
         }
 
@@ -122,7 +150,8 @@
         /// <summary>
         /// Concatenates department names in tree order and ends with the line's phone number if a
         /// link record is held; for a tree of root H, then A, then B, plus a link with number N,
-        /// the result is H＞A＞B＞N.
+        /// the result is H＞A＞B＞N. When MaxDisplayLevels drops upper levels, … stands in for them:
+        /// a limit of 1 turns the same example into …＞B＞N.
         /// </summary>
         private string GetSearchResultText()
         {
@@ -134,11 +163,26 @@
 
             StringBuilder searchResultText = new StringBuilder();
 
-            foreach (部課情報Ｆ departmentItem in this.DepartmentsTree)
-            {
+            int omittedLevels = 0;
+
+            if (this._maxDisplayLevels.HasValue)
+            {
+                omittedLevels = Math.Max(0, this.DepartmentsTree.Count - this._maxDisplayLevels.Value);
+            }
+
+            if (omittedLevels > 0)
+            {
+                // No separator here: the first name kept brings its own leading ＞.
+                searchResultText.Append("…");
+            }
+
+            for (int i = omittedLevels; i < this.DepartmentsTree.Count; i++)
+            {
+                部課情報Ｆ departmentItem = this.DepartmentsTree[i];
+
                 // Only the entry whose code equals this constant is written without a separator;
-                // every other name gets a leading ＞, so a tree that does not start with that entry
-                // produces text beginning with ＞.
+                // every other name gets a leading ＞, so an unshortened tree that does not start
+                // with that entry produces text beginning with ＞.
                 if (departmentItem.部課コード == "0000000000000000")
                 {
                     searchResultText.AppendFormat("{0}", departmentItem.部課名);
